The registration tests mostly follow the path where input is valid and every question is answered Yes. Several jobs are never checked on their refusal or cancel paths. Nothing checks that a refused mutamer update leaves the row alone, that answering No to a delete keeps the person, or that the companion checks refuse on update as they do on insert. The 18th-birthday boundary and the companion counts after a refused insert are also unpinned. These paths guard the group's data, so a slip in any of them would go unnoticed. The suite should cover them.

The suite drives the registration window through its controls. For mutamers it covers one successful insert, several refused inserts, one successful update, two updates in a row, and a delete. That delete is refused because of a sponsor and then succeeds. For companions it covers insert, update, exit, delete, and the rule that only the father may be older than the mutamer. Almost every test takes the happy branch of each button. Apart from the sponsor refusal of a delete, the only refusals it exercises are for inserts.

The gap is the set of branches where the window should do nothing. A refused update should keep the old data. A No answer should cancel a delete. A companion that fails a check should not reach the tree, the list or the count. Each of these is a place where code can half-apply a change, such as renaming a node before validating or dropping a list row before asking. None of them is pinned today.

I want to cover these paths without building anything new into FormDriver. Everything the new cases need is already in use here: FillMutamer, FillCompanion, Type, Click, Select, Answer, Node, GroupNode, Get and Shown. All of the work is therefore new cases and sharper assertions. A helper that runs every button with Yes and No and checks the whole state would be more general. It would also hide what each case is about, and the file's style is one readable test per behaviour.

I start with the opening state. FormOpensWithTheGroupAndTheLookups checks the group node and the combo counts but not the counters. Later tests read lblMutamersCount and lblCompanions as "0" after refusals or deletes, so a fresh form should show "0" on both and have empty lvMutamers and lvCompanions. Asserting this at the start means a later "0" proves that nothing was added. Without it, a "0" could only show that the labels never moved.

AddMutamerShowsItInTheTreeTheListAndTheCounts only ever sees a count of "1". A count that is merely set to 1 on every insert would pass it. I add a case that builds the shared group with GroupFileTests.AddGroup. That group contains Ahmed Yilmaz and Mehmet Demir, as the existing two-updates test shows. The case checks "2" on the label, two list rows and two group children.

In AddMutamerRefusesAFieldThatFailsItsCheck I add one assertion: no text in Shown contains "added". The successful insert puts a text with "added" into Shown[0], so a refused insert that still announced success would now fail. I use the predicate overload of Assert.DoesNotContain so that the test does not depend on how many error texts a refusal shows.

The update refusal gets its own case. I insert Ahmed, select his node, type an empty first name and click btnUpdate. The error provider should mark tbFirstName, as it does for the refused insert. Ahmed Yilmaz should still be in the tree, with "Ahmed" in column 2 of the list and one child under the group. This probably uses the same field checks as the insert. Today a node rename that ran before validation would pass every existing test.

Deletion gets a No case. The present delete test always answers Yes. Its first refusal comes from the sponsor rule and not from the question, so the cancel branch of btnDelete never runs. With a single mutamer selected, Answer("No") followed by btnDelete must leave the node, one list row and the count at "1". The same shape applies to btnCDelete with a single companion, where the count should stay at "1".

For the muhram rules I want the other side of the age boundary. The existing test uses a birth date of DateTime.Today.AddYears(-18).AddDays(1), which is 17, and expects a "without a muhram" refusal. Under the present tests a boy born on DateTime.Today.AddYears(-18) is untested. A check written as "age <= 18" instead of "age < 18" would slip through. The new case sets that date with no muhram. It expects the node, a Shown[0] containing "added", and no "without a muhram" text anywhere. For a run on 2024-06-10, the old input 2006-06-11 gives age 17 and is refused. The new input 2006-06-10 gives age 18 and must be accepted. On 29 February, AddYears lands on 28 February, and that person is still 18, so the case holds on every day.

On the companion side I want the insert test to say where the companion lands. The group keeps one child after a mutamer is added, as the update test shows. The companion node should therefore probably hang under the mutamer it was added to. I assert that the companion node's Parent is the same TreeNode that Node returns for Ahmed, and that the group still has one child. A companion that was wrongly attached to the group would now be caught.

Three companion cases follow the existing companion test. An empty companion first name should be refused, leaving Ahmed's node with no children, lvCompanions empty and lblCompanions at "0". A No answer to btnCDelete should keep the companion. A companion update that makes a non-father older than the mutamer should also be refused. For that case I reuse the 1950 birth date and relationship 4 from FillCompanion, which the insert rule already refuses. I also type "Yusuf" into tbCFirstName, so that a refused update which still renamed the node shows up as a "Yusuf Yilmaz" node.

OnlyTheFatherMayBeAnOlderCompanion ends by showing that Osman is accepted once Father is chosen. It does not show that the first, refused attempt left nothing behind. I add checks that the list holds exactly one companion and the label reads "1" after one refusal and one acceptance. A refused insert that still added a list row would leave two.

Some edge cases need care. Select on an already selected node raises no selection event, as the companion test explains. In the companion delete-No case I select the companion only once after inserting it, and no reselect is needed. The refused-update cases each select the node freshly after the insert, so the fields load. No existing assertion is removed or loosened. I extend the header comment so that it mentions the refusal and No paths, and its description of queued answers speaks of deletes instead of inserts.

These tests pin down a few things. Refusals leave the tree, lists and counters exactly as they were. A No answer cancels both deletes. The 18th birthday is the first day without a muhram. Companions live under their mutamer's node.

@@ -2,9 +2,10 @@
  * Runs the registration window's mutamer and companion jobs through its controls, as a user would.
  * Every test opens a FormDriver in English with its own temporary settings file and disposes it at
  * the end. The tests type into private controls, click buttons, and then check the tree, the list
- * views, the count labels, the error provider and the texts recorded in Shown. Inserts that need
- * answers queue them with Answer first. AddWife and GroupFileTests.AddGroup build the people that
- * several tests share.
+ * views, the count labels, the error provider and the texts recorded in Shown. Deletes that need
+ * answers queue them with Answer first, with Yes to go through and No to cancel. Refused inserts,
+ * refused updates and cancelled deletes are checked to leave the tree, the lists and the counts as
+ * they were. AddWife and GroupFileTests.AddGroup build the people that several tests share.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
                 Assert.Equal(5, driver.Get<ComboBox>("cbNationality").Items.Count);
                 Assert.Equal(9, driver.Get<ComboBox>("cbMuhramRelationship").Items.Count);
                 Assert.Equal("Mr", driver.Get<ComboBox>("cbTitle").Text);
+                // A new form has no mutamers or companions, and both counts start at 0.
+                Assert.Equal(0, driver.GroupNode.Nodes.Count);
+                Assert.Equal(0, driver.Get<ListView>("lvMutamers").Items.Count);
+                Assert.Equal(0, driver.Get<ListView>("lvCompanions").Items.Count);
+                Assert.Equal("0", driver.Get<ToolStripLabel>("lblMutamersCount").Text);
+                Assert.Equal("0", driver.Get<ToolStripLabel>("lblCompanions").Text);
                 // Opening the form shows no message box.
                 Assert.Empty(driver.Shown);
             }
@@ -53,6 +60,22 @@
         }
 
         [Fact]
+        public void ASecondMutamerRaisesTheCountToTwo()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                GroupFileTests.AddGroup(driver);
+                // Both mutamers sit directly under the group, each with a row in the list, and
+                // the count follows the number of mutamers rather than staying at 1.
+                Assert.NotNull(driver.Node("Ahmed Yilmaz"));
+                Assert.NotNull(driver.Node("Mehmet Demir"));
+                Assert.Equal(2, driver.GroupNode.Nodes.Count);
+                Assert.Equal(2, driver.Get<ListView>("lvMutamers").Items.Count);
+                Assert.Equal("2", driver.Get<ToolStripLabel>("lblMutamersCount").Text);
+            }
+        }
+
+        [Fact]
         public void AddMutamerRefusesAFieldThatFailsItsCheck()
         {
             using (FormDriver driver = new FormDriver())
@@ -73,6 +96,29 @@
                 // Neither refused insert added a node or raised the count.
                 Assert.Equal(0, driver.GroupNode.Nodes.Count);
                 Assert.Equal("0", driver.Get<ToolStripLabel>("lblMutamersCount").Text);
+                // Neither refused insert reported an added mutamer.
+                Assert.DoesNotContain(driver.Shown, s => s.Contains("added"));
+            }
+        }
+
+        [Fact]
+        public void UpdateMutamerRefusesAFieldThatFailsItsCheck()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.FillMutamer("Ahmed", "Yilmaz", "U1234567");
+                driver.Click("btnInsert");
+                driver.Select(driver.Node("Ahmed Yilmaz"));
+                // An empty first name refuses the update as it refuses the insert, and the error
+                // provider marks the first name box.
+                driver.Type("tbFirstName", "");
+                driver.Click("btnUpdate");
+                Assert.NotEqual("", driver.Get<ErrorProvider>("eProvider").GetError(driver.Get<Control>("tbFirstName")));
+                // The refused update leaves the node, the row and the count as they were.
+                Assert.NotNull(driver.Node("Ahmed Yilmaz"));
+                Assert.Equal(1, driver.GroupNode.Nodes.Count);
+                Assert.Equal("Ahmed", driver.Get<ListView>("lvMutamers").Items[0].SubItems[2].Text);
+                Assert.Equal("1", driver.Get<ToolStripLabel>("lblMutamersCount").Text);
             }
         }
 
@@ -136,6 +182,23 @@
                 // the count drop to 1.
                 driver.Click("btnDelete");
                 Assert.Null(driver.Node("Ayse Yilmaz"));
+                Assert.Equal(1, driver.Get<ListView>("lvMutamers").Items.Count);
+                Assert.Equal("1", driver.Get<ToolStripLabel>("lblMutamersCount").Text);
+            }
+        }
+
+        [Fact]
+        public void DeleteMutamerAnsweredNoKeepsHim()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.FillMutamer("Ahmed", "Yilmaz", "U1234567");
+                driver.Click("btnInsert");
+                driver.Select(driver.Node("Ahmed Yilmaz"));
+                // No cancels the delete, so the node, the row and the count all stay.
+                driver.Answer("No");
+                driver.Click("btnDelete");
+                Assert.NotNull(driver.Node("Ahmed Yilmaz"));
                 Assert.Equal(1, driver.Get<ListView>("lvMutamers").Items.Count);
                 Assert.Equal("1", driver.Get<ToolStripLabel>("lblMutamersCount").Text);
             }
@@ -203,6 +266,23 @@
         }
 
         [Fact]
+        public void AManWhoseEighteenthBirthdayIsTodayNeedsNoMuhram()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.FillMutamer("Ali", "Kaya", "U3333333");
+                // On the 18th birthday itself the age is 18, so no muhram is needed; the day
+                // before is refused in MuhramRules.
+                driver.Get<DateTimePicker>("tbBirthDate").Value = DateTime.Today.AddYears(-18);
+                driver.Click("btnInsert");
+                Assert.NotNull(driver.Node("Ali Kaya"));
+                Assert.Contains("added", driver.Shown[0]);
+                Assert.DoesNotContain(driver.Shown, s => s.Contains("without a muhram"));
+                Assert.Equal("1", driver.Get<ToolStripLabel>("lblMutamersCount").Text);
+            }
+        }
+
+        [Fact]
         public void CompanionsAreAddedUpdatedDeletedAndCleared()
         {
             using (FormDriver driver = new FormDriver())
@@ -215,6 +295,9 @@
                 Assert.NotNull(driver.Node("Omer Yilmaz"));
                 Assert.Equal(1, driver.Get<ListView>("lvCompanions").Items.Count);
                 Assert.Equal("1", driver.Get<ToolStripLabel>("lblCompanions").Text);
+                // The companion hangs under the mutamer it was added to, not under the group.
+                Assert.Same(driver.Node("Ahmed Yilmaz"), driver.Node("Omer Yilmaz").Parent);
+                Assert.Equal(1, driver.GroupNode.Nodes.Count);
 
                 driver.Select(driver.Node("Omer Yilmaz"));
                 // Selecting a companion node loads the companion fields.
@@ -241,6 +324,67 @@
         }
 
         [Fact]
+        public void AddCompanionRefusesAnEmptyFirstName()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.FillMutamer("Ahmed", "Yilmaz", "U1234567");
+                driver.Click("btnInsert");
+                driver.Select(driver.Node("Ahmed Yilmaz"));
+                // With an empty first name the companion insert is refused, and nothing reaches
+                // the tree, the list or the count.
+                driver.FillCompanion("", "Yilmaz");
+                driver.Click("btnCInsert");
+                Assert.Equal(0, driver.Node("Ahmed Yilmaz").Nodes.Count);
+                Assert.Equal(0, driver.Get<ListView>("lvCompanions").Items.Count);
+                Assert.Equal("0", driver.Get<ToolStripLabel>("lblCompanions").Text);
+            }
+        }
+
+        [Fact]
+        public void DeleteCompanionAnsweredNoKeepsHim()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.FillMutamer("Ahmed", "Yilmaz", "U1234567");
+                driver.Click("btnInsert");
+                driver.Select(driver.Node("Ahmed Yilmaz"));
+                driver.FillCompanion("Omer", "Yilmaz");
+                driver.Click("btnCInsert");
+                driver.Select(driver.Node("Omer Yilmaz"));
+                // No cancels the companion delete, so the node, the row and the count all stay.
+                driver.Answer("No");
+                driver.Click("btnCDelete");
+                Assert.NotNull(driver.Node("Omer Yilmaz"));
+                Assert.Equal(1, driver.Get<ListView>("lvCompanions").Items.Count);
+                Assert.Equal("1", driver.Get<ToolStripLabel>("lblCompanions").Text);
+            }
+        }
+
+        [Fact]
+        public void UpdateCompanionRefusesAnOlderCompanionWhoIsNotTheFather()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.FillMutamer("Ahmed", "Yilmaz", "U1234567");
+                driver.Click("btnInsert");
+                driver.Select(driver.Node("Ahmed Yilmaz"));
+                driver.FillCompanion("Omer", "Yilmaz");
+                driver.Click("btnCInsert");
+                driver.Select(driver.Node("Omer Yilmaz"));
+                // The update is held to the same rule as the insert: born in 1950, older than the
+                // mutamer, with relationship 4 from FillCompanion, it is refused.
+                driver.Type("tbCFirstName", "Yusuf");
+                driver.Get<DateTimePicker>("tbCBirthDate").Value = new DateTime(1950, 1, 1);
+                driver.Click("btnCUpdate");
+                // The refused update neither renames the node nor changes the count.
+                Assert.Null(driver.Node("Yusuf Yilmaz"));
+                Assert.NotNull(driver.Node("Omer Yilmaz"));
+                Assert.Equal("1", driver.Get<ToolStripLabel>("lblCompanions").Text);
+            }
+        }
+
+        [Fact]
         public void OnlyTheFatherMayBeAnOlderCompanion()
         {
             using (FormDriver driver = new FormDriver())
@@ -260,6 +404,9 @@
                 relationship.SelectedIndex = relationship.FindStringExact("Father");
                 driver.Click("btnCInsert");
                 Assert.NotNull(driver.Node("Osman Yilmaz"));
+                // The refused first attempt left no row behind, so only the accepted one counts.
+                Assert.Equal(1, driver.Get<ListView>("lvCompanions").Items.Count);
+                Assert.Equal("1", driver.Get<ToolStripLabel>("lblCompanions").Text);
             }
         }
 
